Loading the out box gives back every message in the result table, whether or not it has been sent and whether or not its send time has come. Code that delivers mail has to pick the due messages out itself, and a row that was only partly read looks like any other message.

We want to load just the messages due at a moment the caller supplies: not yet sent, with a send time at or before that moment, in table order. Rows that could not be read completely must be left out. The existing loads must keep returning what they do today.

The reader turns each result row into an OutBox by taking twelve columns at fixed positions, and its collection load keeps an object for each row of the table. Nothing in it distinguishes a message that still has to go out from one that went out last week or one scheduled for tomorrow. An out box exists to answer the question of what should be delivered now, and the data for that answer is already on the object once it is loaded: the sent flag and the send time. So I want the reader to offer that selection directly.

The selection is less trivial than a two-part condition applied to the result of Load. Load wraps its assignments in a try with an empty catch, and then returns the object no matter how far it got. The header comment says as much: short input yields a partly filled object. For a general load that is tolerable, but for delivery it is hazardous. A row that breaks off early leaves the sent flag and the send time as a new OutBox has them, which is probably false and the earliest date. Such an object would look unsent and long overdue, so the worst rows would be the first ones chosen.

That means I need to know whether a row was read to the end, and Load cannot tell anyone, since its return value is the object itself. Changing its signature is out of the question: OutBoxManager calls both Load with a row and LoadCollection with a table, and both must compile and behave as before. I therefore keep Load as a thin public method that creates the OutBox, hands it to a private Fill together with the row, and returns it. Fill contains the present ordinals and assignments and returns a bool that becomes true only after ToPhoneNumber, the last assignment, has succeeded.

I considered testing the row's cell count before loading instead. It would catch short rows, but not a row with twelve cells where one of the assignments throws, and it would state the column count a second time. Setting the flag at the end of the same try covers both causes with one line, and it stays correct if a column is added later, as long as the flag remains last. Filtering afterwards on the finished collection is no better, because by then the knowledge of which objects are incomplete is gone.

The new public method is LoadDueCollection, taking the table and a DateTime called asOf. It keeps an object when Fill returns true, Sent is false and SendTime is at or before asOf. I take the moment as an argument rather than reading the clock inside, because the reader has no idea whether send times are stored in local time or UTC, and because a fixed moment makes the rule testable. The file needs the System namespace for DateTime, so that import comes along.

Take asOf as 1 May 2024 12:00 and a table with three complete rows: one unsent with a send time of 11:30 that day, one unsent for 12:30, and one sent with a send time of 09:00. LoadCollection returns all three, and continues to. LoadDueCollection returns only the 11:30 message. A message scheduled for exactly 12:00 would also be included, since the comparison is inclusive.

Now take a row with only five cells, positions 0 to 4. The read stops when it reaches SendTime, the exception is swallowed, and Load gives back an object with its identity set and no send time read. Under the new code Load gives the same object, because it ignores the result of Fill. In LoadDueCollection, Fill returns false for that row and it is skipped, while the loop goes on to the next row. Even a row of eleven cells, lacking only the phone number, is left out; I prefer that strictness, as a result set missing a column points to a wrong procedure.

A null table gives an empty collection, through the same empty catch that the existing collection load uses, so the two methods agree there. One point still has to be checked: what DataHelper.ParseDate gives for a null send time. If it is an early default date, as it probably is, a complete unsent row without a send time counts as due immediately. That seems a sensible meaning for an unscheduled message, but whoever calls the method should know it.

A test should pin down the boundary at asOf, the exclusion of sent and future messages, the order of the results following the table, and the omission of a short row sitting between two good ones. It should also confirm that Load still returns the partly filled object for that short row, and that a null table yields an empty collection. The header comment speaks of two steps, so I bring it up to date with the due selection and its stricter treatment of incomplete rows.

@@ -1,8 +1,10 @@
 /*
  * Turns result rows into OutBox message objects by reading twelve columns at fixed positions, and
- * fills an OutBoxCollection from each row of a table. Exceptions are swallowed in both steps, so a
- * short or null input yields a partly filled object or an empty collection.
+ * fills an OutBoxCollection from each row of a table, or only from the rows whose message is due.
+ * Exceptions are swallowed throughout, so a short or null input yields a partly filled object or an
+ * empty collection; the due selection leaves partly filled objects out.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -21,6 +23,21 @@
         public static OutBox Load(DataRow dataRow)
         {
             OutBox outBox = new OutBox();
+
+            // A partly filled object is returned as it is.
+            Fill(outBox, dataRow);
+
+            return outBox;
+        }
+
+        /// <summary>
+        /// This method copies the columns of a DataRow into an OutBox object.
+        /// It returns true only if every column was read.
+        /// </summary>
+        private static bool Fill(OutBox outBox, DataRow dataRow)
+        {
+            bool complete = false;
+
             // Positions 0 to 11 follow the result set's column order, with the identity at 4
             // between MessageBody and SendTime; any procedure whose rows are read here must return
             // its columns in exactly this order.
@@ -55,11 +72,14 @@
                 outBox.ToEmail = DataHelper.ParseString(dataRow.ItemArray[_toEmailOrdinal]);
                 outBox.ToName = DataHelper.ParseString(dataRow.ItemArray[_toNameOrdinal]);
                 outBox.ToPhoneNumber = DataHelper.ParseString(dataRow.ItemArray[_toPhoneNumberOrdinal]);
+
+                // This must stay the last statement, after every column has been read.
+                complete = true;
             }
             catch
             {}
 
-            return outBox;
+            return complete;
         }
 
         public static OutBoxCollection LoadCollection(DataTable dataTable)
@@ -81,5 +101,34 @@
 
             return outBoxCollection;
         }
+
+        /// <summary>
+        /// This method loads only the messages that are due: not yet sent, with a SendTime
+        /// at or before asOf. The order of the table is kept.
+        /// </summary>
+        public static OutBoxCollection LoadDueCollection(DataTable dataTable, DateTime asOf)
+        {
+            OutBoxCollection dueCollection = new OutBoxCollection();
+
+            try
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    OutBox outBox = new OutBox();
+
+                    // A partly read row may look unsent and overdue, so it is never due.
+                    bool complete = Fill(outBox, dataRow);
+
+                    if (complete && !outBox.Sent && outBox.SendTime <= asOf)
+                    {
+                        dueCollection.Add(outBox);
+                    }
+                }
+            }
+            catch
+            {}
+
+            return dueCollection;
+        }
     }
 }
